After a PvE, PvP or raid mission, the way back to the world map depends on still having a place to point at. If the return record holds no node or chapter and mission, or the clan's raid is over by the time the player is back, the map does not open and the player stays in the build phase. Let whoever fills in the return record ask for the map to open anyway in those cases, without a location. Records that do not ask must behave as they do today, and a known location must still win.

The return to the world map is decided by mission type, and three of the types need a location before they send SHOW_WORLD_MAP. PvE wants a WorldMapNodePosition, or else both a ChapterId and a MissionId. PvP wants a WorldMapNodePosition. Raid ignores those fields and takes EventId and ConfigIndex from the active raid of the player's clan. When the needed value is absent, none of these branches has an else, so no event goes out and nothing tells the player why the map stayed closed.

Raid is the case where this matters most, because its location is looked up on return and not when the mission starts. HasActiveRaid can be true when the player leaves and false when they come back, for instance if the raid ends in between. The record still says Raid, but the condition fails and the map does not open. For PvE and PvP the cause is simpler: the record carries the mission type while the ids still hold -1.

The obvious alternative is to always open the map when the location is missing. I don't want that as a default. A PvP record without a node may be deliberate, for a fight that was probably never started from the map, and the present comment in the PvE branch states outright that no event is sent when neither form is set. Changing that for everyone would surprise flows I would have to check first. So the choice belongs to the code that fills the record, as a boolean on ReturnToWorldMapInfo named ShowMapWithoutLocation that is false unless set.

The flag lives next to WasScoutingOrVisiting because both describe how one particular return should go. It also has to be cleared in Reset, beside WasScoutingOrVisiting. Otherwise a request made for one raid would survive into the next record and open the map after a PvP fight that never asked for it. The HUD calls Reset on this record itself, so clearing it there covers that path too, and a fresh record should start with the flag off in any case, since false is the default for a bool.

For the event I send SHOW_WORLD_MAP with null data, the form the Challenge branch uses, so the menu probably already copes with it and needs no new event name. The three branches share a small private method, ShowWorldMapWithoutLocation, which checks the flag and the HUD. The HUD check has to be there because the existing conditions mix hud != null with the location test: with a missing HUD, a PvP record with a valid node also lands in the new else, and it must do nothing there.

Two examples show the difference. Take a PvE record with WorldMapNodePosition -1, ChapterId 3 and MissionId -1, and a HUD present. Today the first test fails, the pair test fails on MissionId, and nothing is sent. With the flag set, one SHOW_WORLD_MAP with null goes out; with the flag left false, still nothing. Now take a PvP record with WorldMapNodePosition 12 and the flag set: the event carries 12 exactly as it does now, because the fallback sits only in the else.

A half-filled pair such as ChapterId 3 with no mission counts as no location, which matches how the present condition treats it. In the raid branch, a player without a ClanComponent also falls into the else, which seems right: there is no raid to point at, and the record asked for the map regardless. The build sections don't consult the flag, as they don't open the map. The comment in the PvE branch that promises no event has to change, since it would no longer hold for a record that asks.

Tests should pin down each of the three types with the location missing, once with the flag false expecting no event and once with it true expecting a single event with null data. Next to those I want a known node, a known chapter and mission pair and an active raid, each with the flag true, to prove the data is unchanged and no second event follows. A last case should set the flag, call Reset and find it false. Existing code that fills the record needs no change, but nobody gains the new behaviour until a caller sets the flag, and the code that starts raids is probably the first candidate.

@@ -37,6 +37,15 @@
 				get;
 				set;
 			}
+			/// <summary>
+			/// Asks for the world map to open even when a PvE, PvP or Raid return has no location
+			/// to show. Off by default; a known location always wins over it.
+			/// </summary>
+			public bool ShowMapWithoutLocation
+			{
+				get;
+				set;
+			}
 			public bool WasScoutingOrVisiting
 			{
 				get;
@@ -58,6 +67,7 @@
 				this.MissionId = -1;
 				this.WorldMapNodePosition = -1;
 				this.MissionType = PhaseComponent.MissionType.Build;
+				this.ShowMapWithoutLocation = false;
 				this.WasScoutingOrVisiting = false;
 			}
 		}
@@ -125,6 +135,18 @@
 		public void UseOverride()
 		{
 			this.HasOverride = false;
+		}
+
+		/// <summary>
+		/// Fallback for a return with no location to show. Sends the event with no data, as the
+		/// Challenge branch does, but only if the record asks for it.
+		/// </summary>
+		private void ShowWorldMapWithoutLocation(HUDComponent hud)
+		{
+			if (hud != null && this.ReturnToWorldMap.ShowMapWithoutLocation)
+			{
+				hud.DispatchEvent("SHOW_WORLD_MAP", null);
+			}
 		}
 
 		public void ShowWorldMapIfNecessary()
@@ -149,7 +171,7 @@
 					else if (this.ReturnToWorldMap.MissionType == PhaseComponent.MissionType.PvE)
 					{
 						// A set node position wins over the chapter and mission pair; if neither
-						// is set, no event is sent.
+						// is set, an event is sent only when the record asks for the map anyway.
 						if (this.ReturnToWorldMap.WorldMapNodePosition != -1)
 						{
 							if (hud != null)
@@ -161,6 +183,10 @@
 						{
 							hud.DispatchEvent("SHOW_WORLD_MAP", new { this.ReturnToWorldMap.ChapterId, this.ReturnToWorldMap.MissionId });
 						}
+						else
+						{
+							this.ShowWorldMapWithoutLocation(hud);
+						}
 					}
 					else if (this.ReturnToWorldMap.MissionType == PhaseComponent.MissionType.PvP)
 					{
@@ -168,14 +194,23 @@
 						{
 							hud.DispatchEvent("SHOW_WORLD_MAP", new { this.ReturnToWorldMap.WorldMapNodePosition });
 						}
+						else
+						{
+							this.ShowWorldMapWithoutLocation(hud);
+						}
 					}
 					else if (this.ReturnToWorldMap.MissionType == PhaseComponent.MissionType.Raid)
 					{
-						// Raid data comes from the player's clan, not from ReturnToWorldMap.
+						// Raid data comes from the player's clan, not from ReturnToWorldMap. A raid
+						// that is over by now has no data, which counts as having no location.
 						ClanComponent clanComponent = ((base.Scene.GetPlayer(false) == null) ? null : base.Scene.GetPlayer(false).GetComponent<ClanComponent>());
 						if (clanComponent != null && clanComponent.ClanRaidManager.HasActiveRaid && hud != null)
 						{
 							hud.DispatchEvent("SHOW_WORLD_MAP", new { clanComponent.ClanRaidManager.ActiveRaid.EventId, ConfigIndex = clanComponent.ClanRaidManager.ActiveRaid.ConfigIndex.ToString() });
+						}
+						else
+						{
+							this.ShowWorldMapWithoutLocation(hud);
 						}
 					}
 					else if (phase.CurrentMissionType == PhaseComponent.MissionType.Build)
